IsInstalled and LaunchApplication each repeat the same empty-name check, set-up and Java call, differing only in the Java method they name. State that rule once so the two cannot drift apart. Results for callers must stay exactly as they are.

IsInstalled and LaunchApplication have the same body. Each tests schemeName with String.IsNullOrEmpty, calls Initialize when there is a name, returns accessor.CallStatic<bool> with that name, and otherwise falls through to return false. The only real difference is the Java method name in the string literal. The rule that an empty name yields false without reaching Java is therefore written twice, and a later adjustment to one copy could easily miss the other.

I want a private helper next to Initialize that takes the Java method name and the scheme name, does the check, and makes the call. Both public methods then shrink to one line that says which Java method they stand for. I considered having the helper do only the emptiness check, but each method would still need its own branch and fallback, so most of the repetition would survive. A generic return type would be more than is needed, since both methods return bool. OpenStore returns void, so a helper that returns a bool does not suit it and I leave it alone.

The order of steps matters: the name check has to come before Initialize, so that an empty name never creates the AndroidJavaClass. With IsInstalled(""), the present lines skip the block and return false; the new lines return false from the helper's first branch, also before Initialize. With LaunchApplication("sample.app"), the present lines initialize and return whatever the Java LaunchApplication method gives for "sample.app"; the new lines pass the same method name and the same single argument, so the answer is the same.

Signatures stay put, which matters because LobiManager branches on the negated result of LaunchApplication. A test should pin down that null and "" give false from both methods without touching Java. On a device, it should also check that each method reaches its own Java counterpart, because swapping the two names is the one new mistake this shape makes easy.

@@ -20,27 +20,25 @@
 			accessor = new AndroidJavaClass("dw.android.plugin.NativeAccessor");
 		}
 	}
+	// A null or empty scheme name gives false before the Java class is created.
+	private static bool CallWithScheme(string methodName, string schemeName){
+		if(String.IsNullOrEmpty(schemeName))
+		{
+			return false;
+		}
+		Initialize();
+		return accessor.CallStatic<bool>(methodName, schemeName);
+	}
 	#endregion
 
 
 	#region Application Control
 	public static bool IsInstalled(string schemeName){
-		
-		if(!String.IsNullOrEmpty(schemeName))
-		{
-			Initialize();
-			return accessor.CallStatic<bool>("IsInstalled", schemeName);
-		}
-		return false;
+		return CallWithScheme("IsInstalled", schemeName);
 	}
 
 	public static bool LaunchApplication(string schemeName){
-		if(!String.IsNullOrEmpty(schemeName))
-		{
-			Initialize();
-			return accessor.CallStatic<bool>("LaunchApplication", schemeName);
-		}
-		return false;
+		return CallWithScheme("LaunchApplication", schemeName);
 	}
 
 	public static void OpenStore(string schemeName){
